The totals preferences tab accepts any non-empty text as a font size. Typing "abc" silently stores 1, "-3" is stored as it stands, and a misplaced thousands separator changes the number. When saving is disabled or fails, nothing says which setting is responsible.

Only positive, finite sizes without thousands separators should count, whether typed or stored; an unusable stored size should load as an empty field. Every size or style that blocks saving should show its own message on the field. A save started anyway should write nothing and report an error. A failed save should name the settings that were not stored.

The save check only asks whether the two size texts are non-empty, whether both style lists have items and whether both styles are selected. It never asks whether the text is a number. The number itself comes from FontSizeTitle and FontSizeValue, which fall back to 1 when parsing fails, and the save writes those computed values. A fallback meant to give the preview something to draw with therefore ends up as stored data.

Take "abc" in the title size. Today the text is non-empty, so the save is allowed; FontSizeTitle yields 1 and preference 4 is written as "1". The user asked for nothing of the kind and gets no hint. With the new rule the same text gives the field a message saying the size must be a number greater than zero, HasErrors becomes true and the command is disabled.

Take "-3" next. It parses, so today FontSizeTitle returns -3 and "-3" goes to storage. On the next load the value parses again, fails the greater-than-zero test inside the if, and the current text is simply left alone. So the tab can store a value that its own loading code refuses to use. Under the new rule "-3" is refused when typed, the computed size falls back to 1 for the preview, and a "-3" already in storage empties the field on load.

There is a quieter case. The default style of double.TryParse accepts group separators, so "14,5" in a culture where the comma groups thousands parses as 145. I parse with NumberStyles.Float and the current culture instead, which keeps decimals, signs and exponents but refuses grouping. A plain "14" still yields 14 and is still stored as "14", so the stored format does not move.

The cause of all this is that typing, previewing, loading and saving each hold their own idea of a valid size. I want one function, TryParseFontSize, that all of them go through. It requires a successful parse, a value above zero and a value that is not infinite. NaN needs no separate test, because comparing it with zero is false. I set no upper limit, since nothing here states one and inventing it could reject a size somebody already uses.

For showing the problem I choose INotifyDataErrorInfo over extra message properties. WPF bindings listen to that interface by default, so text boxes and combo boxes bound to these properties should mark themselves without new markup. Throwing from the setters would be the other route, but the loading method assigns the same properties, and an exception there would be wrong. How the view presents the message depends on its template, which still has to be checked.

The messages live in a dictionary keyed by property name, where a valid field has no entry. Each of the four setters refreshes its own entry before raising its property notifications, so a listener reacting to the change already sees the right state. ErrorsChanged is raised only when the message really differs; typing "14" and then "145" does not disturb the binding twice for nothing.

GetErrors deserves care with an empty property name. By the interface's contract that asks for errors of the object as a whole, and every error here belongs to a field. Returning all messages in that case could put an error mark around the whole tab when a binding's value is the view model itself. PreferenceSettingsViewModel exposes this class through its TabTotals property, so such a binding is quite plausible. I return nothing for it.

Empty sizes and missing styles get messages as well, since they block saving just as much as bad text does. The consequence is that a tab with no sizes yet shows its fields as incomplete straight away. I accept that, because today the save button is disabled in that state with no explanation at all. Once all four fields report for themselves, CanSaveCommand only needs HasErrors to be false plus the existing check on the two lists.

Loading becomes simpler: each size is read by preference ID, and an absent, unparsable, zero or negative value gives an empty text. The parent calls AcquisitionOfExternalLoadOfSecuritiesByParentManager with its list of preferences, and that signature stays. The visible difference is for unusable stored sizes, which no longer leave behind whatever was in the box. A stored size with a group separator under the current culture is also emptied rather than reinterpreted, which I prefer to showing a number ten times too large.

ExecuteSaveCommandAsync is public and can probably be awaited without asking the command first. Disabling the button is therefore not enough to keep bad values out. I check HasErrors at the top, set IsErrorThrow, show the pending messages and return before any insert starts. Anyone reading IsErrorThrow afterwards learns that nothing was stored, where today such a call would write the fallback 1. The summary of IsErrorThrow has to mention this second reason.

The failure message has the same gap as the disabled button. Reading stops at the first false, so the code cannot know which of the other inserts failed. I keep the four inserts starting together with the same IDs, IdReport 0 and the current user, but pair each with a label and read every result. The existing sentence stays and is followed by the settings that were not stored. The values are also now taken before the tasks start, so typing during a save cannot slip into it.

Reading every result could change how exceptions surface. Today, if the first insert returns false and the second throws, the exception is never observed by the await and the user sees the message box. If the first one throws, the exception escapes. I preserve both: an exception is caught only when a failure has already been recorded, and then it counts as another unsaved setting. With no earlier failure it still reaches the caller.

A test should pin the size rule with "14", an empty text, "abc", "0", "-3" and a grouped number under a fixed culture, checking GetErrors, HasErrors and the command's CanExecute for each. It should also load a "-3" over an existing "14" and expect an empty text, and confirm that correcting a field removes its message and raises ErrorsChanged once. The save paths are harder, because the method shows message boxes and uses its own repository field, so I would check the refusal and the list of unsaved settings by hand.

@@ -5,11 +5,15 @@
  * preferences in through AcquisitionOfExternalLoadOfSecuritiesByParentManager, which reads
  * preference IDs 4 to 7. The save command writes those same four IDs for the current user with
  * IdReport 0. The text and style setters also raise notifications for the derived size and weight
- * properties that bound previews read.
+ * properties that bound previews read. Each of the four fields is validated when it is set, and a
+ * field that blocks saving exposes its own message through INotifyDataErrorInfo.
  */
 #region NAMESPACES
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,7 +33,7 @@
     /// <summary>
     /// TabTotalsView view model
     /// </summary>
-    internal class TabTotalsViewModel : ViewModelBase
+    internal class TabTotalsViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         #region CONST, READONLY
         /// <summary>
@@ -55,6 +59,7 @@
             set
             {
                 _txtfontSizeTitle = value;
+                SetError(nameof(TxtFontSizeTitle), GetSizeError(value, LabelSizeTitle));
                 OnPropertyChanged(nameof(TxtFontSizeTitle));
                 // FontSizeTitle is computed from this text, so its binding has to be told the
                 // value changed.
@@ -69,6 +74,7 @@
             set
             {
                 _txtfontSizeValue = value;
+                SetError(nameof(TxtFontSizeValue), GetSizeError(value, LabelSizeValue));
                 OnPropertyChanged(nameof(TxtFontSizeValue));
                 OnPropertyChanged(nameof(FontSizeValue));
             }
@@ -81,6 +87,7 @@
             set
             {
                 _styleTitles = value;
+                SetError(nameof(StyleTitles), GetStyleError(value, LabelStyleTitle));
                 OnPropertyChanged(nameof(StyleTitles));
                 // The preview weight depends on the selected ID, so it is refreshed whenever the
                 // selection changes.
@@ -106,6 +113,7 @@
             set
             {
                 _styleValues = value;
+                SetError(nameof(StyleValues), GetStyleError(value, LabelStyleValue));
                 OnPropertyChanged(nameof(StyleValues));
                 OnPropertyChanged(nameof(FontWeightValueExample));
             }
@@ -161,9 +169,9 @@
         {
             get
             {
-                // Parsing uses the current culture. Text "14" yields 14, while empty or unparsable
-                // text such as "abc" yields 1.
-                if (!string.IsNullOrEmpty(_txtfontSizeTitle) && double.TryParse(_txtfontSizeTitle, out double result))
+                // Text "14" yields 14, while text that is not a usable size, such as "abc" or "-3",
+                // yields 1 so the preview always has something to draw with.
+                if (TryParseFontSize(_txtfontSizeTitle, out double result))
                 {
                     return result;
                 }
@@ -177,12 +185,87 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_txtfontSizeValue) && double.TryParse(_txtfontSizeValue, out double result))
+                if (TryParseFontSize(_txtfontSizeValue, out double result))
                 {
                     return result;
                 }
                 return 1;
             }
+        }
+        #endregion
+
+        #region VALIDATION
+        // Names of the settings as the user reads them in the messages.
+        private const string LabelSizeTitle = "tamaño de los títulos";
+        private const string LabelStyleTitle = "estilo de los títulos";
+        private const string LabelSizeValue = "tamaño de los valores";
+        private const string LabelStyleValue = "estilo de los valores";
+
+        /// <summary>
+        /// Message of each field that blocks saving, keyed by property name. A valid field has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the message of one field. An empty name asks for errors of the whole object, and
+        /// there are none, because every error here belongs to a field.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (_errors.TryGetValue(propertyName ?? string.Empty, out var message))
+            {
+                return new[] { message };
+            }
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Stores or removes (null) the message of a field, and notifies only if it changed.
+        /// </summary>
+        private void SetError(string propertyName, string? message)
+        {
+            _errors.TryGetValue(propertyName, out var current);
+            if (current == message) { return; }
+
+            if (message == null) { _errors.Remove(propertyName); }
+            else { _errors[propertyName] = message; }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        private static string? GetSizeError(string? text, string label)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return $"Ingrese el {label}.";
+            }
+            return TryParseFontSize(text, out _)
+                ? null
+                : $"El {label} debe ser un número mayor que cero, sin separador de miles.";
+        }
+
+        private static string? GetStyleError(ItemSimpleComboBox? style, string label)
+        {
+            return style != null ? null : $"Seleccione el {label}.";
+        }
+
+        /// <summary>
+        /// Single rule for a usable size: a positive, finite number in the current culture. Group
+        /// separators are refused, because "14,5" could otherwise be read as 145.
+        /// </summary>
+        private static bool TryParseFontSize(string? text, out double size)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+                && size > 0 && !double.IsInfinity(size);
         }
         #endregion
 
@@ -214,22 +297,8 @@
         public void AcquisitionOfExternalLoadOfSecuritiesByParentManager(List<PreferenciasValue>? listOfPreferences)
         {
             #region TXTFONTSIZETITLE
-            var contentFontSizeTitle = listOfPreferences?.Where(p => p.IdPreference == 4)?.FirstOrDefault();
-            if (contentFontSizeTitle != null && double.TryParse(contentFontSizeTitle.Value, out var resultFontSizeTitle))
-            {
-                // A parsable size of zero or less leaves the current text unchanged instead of
-                // clearing it. For example, "-3" keeps whatever was typed before.
-                if (resultFontSizeTitle > 0)
-                {
-                    TxtFontSizeTitle = $"{resultFontSizeTitle}";
-                }
-            }
-            else
-            {
-                // A missing or unparsable entry empties the text, which makes CanSaveCommand
-                // return false.
-                TxtFontSizeTitle = string.Empty;
-            }
+            // A missing or unusable entry empties the text, which makes CanSaveCommand return false.
+            TxtFontSizeTitle = ReadStoredSize(listOfPreferences, 4);
             #endregion
 
             #region STYLETITLE
@@ -249,18 +318,7 @@
             #endregion
 
             #region TXTFONTSIZEVALUE
-            var contentFontSizeValue = listOfPreferences?.Where(p => p.IdPreference == 6)?.FirstOrDefault();
-            if (contentFontSizeValue != null && double.TryParse(contentFontSizeValue.Value, out var resultFontSizeValue))
-            {
-                if (resultFontSizeValue > 0)
-                {
-                    TxtFontSizeValue = $"{resultFontSizeValue}";
-                }
-            }
-            else
-            {
-                TxtFontSizeValue = string.Empty;
-            }
+            TxtFontSizeValue = ReadStoredSize(listOfPreferences, 6);
             #endregion
 
             #region STYLEVALUES
@@ -303,73 +361,78 @@
         #endregion
 
         #region COMPLEMENTE METHODS
+        /// <summary>
+        /// Text of the first stored size with the given ID, or empty if it is missing or is not a
+        /// usable size.
+        /// </summary>
+        private static string ReadStoredSize(List<PreferenciasValue>? listOfPreferences, int idPreference)
+        {
+            var content = listOfPreferences?.Where(p => p.IdPreference == idPreference)?.FirstOrDefault();
+            return TryParseFontSize(content?.Value, out var size) ? $"{size}" : string.Empty;
+        }
+
         private bool CanSaveCommand(object obj)
         {
-            // Checks only that the size texts are non-empty, not that they parse. Text "abc"
-            // passes here, and FontSizeTitle then saves it as "1".
-            return
-                //Fonts Size
-                !string.IsNullOrEmpty(TxtFontSizeTitle) && !string.IsNullOrEmpty(TxtFontSizeValue) 
-                && ListOfStylesTitles?.Any() == true && ListOfStylesValues?.Any() == true 
-                && StyleTitles != null && StyleValues != null;
-        }
-        /// <summary>
-        /// Reset at the start of each save and set when any insert reports failure, so callers can
-        /// check the outcome afterwards.
+            // Unusable sizes and missing styles are both registered as errors by their setters.
+            return !HasErrors
+                && ListOfStylesTitles?.Any() == true && ListOfStylesValues?.Any() == true;
+        }
+        /// <summary>
+        /// Reset at the start of each save and set when a field is not valid or any insert reports
+        /// failure, so callers can check the outcome afterwards.
         /// </summary>
         public bool IsErrorThrow { get; private set; }
         public async Task ExecuteSaveCommandAsync(object arg)
         {
             IsErrorThrow = false;
 
-            // All four inserts start at once on the thread pool. The awaits below only decide
-            // which results are read.
-            var tInsert1 = Task.Run(() => _preferenceRepository.InsertPreferenceValue(new PreferenciasValue()
-            {
-                IdPreference = 4,
-                IdReport = 0,
-                IdUser = RuntimeEnvironment.IdUser,
-                Value = $"{FontSizeTitle}" //Font title
-            }));
-
-            var tInsert2 = Task.Run(() => _preferenceRepository.InsertPreferenceValue(new PreferenciasValue()
-            {
-                IdPreference = 5,
-                IdReport = 0,
-                IdUser = RuntimeEnvironment.IdUser,
-                Value = $"{StyleTitles.ID}" //style title
-            }));
-
-            var tInsert3 = Task.Run(() => _preferenceRepository.InsertPreferenceValue(new PreferenciasValue()
-            {
-                IdPreference = 6,
-                IdReport = 0,
-                IdUser = RuntimeEnvironment.IdUser,
-                Value = $"{FontSizeValue}" //Font value
-            }));
-
-            var tInsert4 = Task.Run(() => _preferenceRepository.InsertPreferenceValue(new PreferenciasValue()
-            {
-                IdPreference = 7,
-                IdReport = 0,
-                IdUser = RuntimeEnvironment.IdUser,
-                Value = $"{StyleValues.ID}" //style value
-            }));
-
-            // The results are read in order and reading stops at the first false, but the tasks
-            // already started still run. If an insert throws, the await rethrows the exception and
-            // the message box below is not reached.
-            var resultAll1 = await tInsert1;
-            if (resultAll1) { resultAll1 = await tInsert2; }
-            if (resultAll1) { resultAll1 = await tInsert3; }
-            if(resultAll1) { resultAll1 = await tInsert4; }
-
-            // A single failed insert marks the whole save as failed, even if the earlier ones
-            // succeeded.
-            if (!resultAll1)
+            // The command is disabled in this state, but this method is public and can be awaited
+            // directly, so nothing is written until every field is valid.
+            if (HasErrors)
             {
                 IsErrorThrow = true;
-                MessageBox.Show($"Hubo un error en el proceso de registro de preferencias en la pestaña de totales, por favor intente de nuevo", "Error de inserción", MessageBoxButton.OK, MessageBoxImage.Error);
+                var pending = string.Join("\n", _errors.Values);
+                MessageBox.Show($"No se guardaron las preferencias de la pestaña de totales:\n{pending}", "Datos no válidos", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The values are taken here, before any task starts, so typing during the save does not
+            // alter what is stored.
+            var settings = new (string Label, PreferenciasValue Preference)[]
+            {
+                (LabelSizeTitle, new PreferenciasValue() { IdPreference = 4, IdReport = 0, IdUser = RuntimeEnvironment.IdUser, Value = $"{FontSizeTitle}" }),
+                (LabelStyleTitle, new PreferenciasValue() { IdPreference = 5, IdReport = 0, IdUser = RuntimeEnvironment.IdUser, Value = $"{StyleTitles.ID}" }),
+                (LabelSizeValue, new PreferenciasValue() { IdPreference = 6, IdReport = 0, IdUser = RuntimeEnvironment.IdUser, Value = $"{FontSizeValue}" }),
+                (LabelStyleValue, new PreferenciasValue() { IdPreference = 7, IdReport = 0, IdUser = RuntimeEnvironment.IdUser, Value = $"{StyleValues.ID}" }),
+            };
+
+            // All four inserts start at once on the thread pool.
+            var inserts = settings
+                .Select(s => Task.Run(() => _preferenceRepository.InsertPreferenceValue(s.Preference)))
+                .ToList();
+
+            // Every result is read, so the message can name each setting that was not stored.
+            var failed = new List<string>();
+            for (int i = 0; i < inserts.Count; i++)
+            {
+                try
+                {
+                    if (!await inserts[i]) { failed.Add(settings[i].Label); }
+                }
+                catch when (failed.Count > 0)
+                {
+                    // After a reported failure, an exception is one more unsaved setting. Without
+                    // one, it is rethrown to the caller and the message box is not reached.
+                    failed.Add(settings[i].Label);
+                }
+            }
+
+            // A single failed insert marks the whole save as failed, even if the others succeeded.
+            if (failed.Count > 0)
+            {
+                IsErrorThrow = true;
+                var unsaved = string.Join(", ", failed);
+                MessageBox.Show($"Hubo un error en el proceso de registro de preferencias en la pestaña de totales, por favor intente de nuevo\nNo se guardó: {unsaved}", "Error de inserción", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         #endregion
